The scrolling announcement never stops moving. When the mouse is over the control, the text is underlined and recoloured but keeps sliding left, so a reader who points at a line to read it still has to chase it. Please add an option, off by default, that makes the text stand still while the mouse rests on the control and move on once it leaves. Pointing at the control must never freeze an empty strip or a sliver of text just coming in. An announcement set during the pause should be readable from its beginning. With the option off, scrolling stays as it is.

The tick handler works only from m_Left, the text width and the client rectangle. It goes straight to the wrap test and never asks whether the mouse is over the control. The hover state does exist, since m_Hover decides in OnPaint between an underlined and a regular font. The control therefore reacts to the pointer in its looks and ignores it in its motion, and a reader who points at the line gets an underlined line that still slides away.

The pace makes this noticeable. The timer interval is 60 ms per one-pixel step, about 16 pixels per second. For a short line that is harmless, but for an announcement wider than the control the start leaves the view while the end is still coming in. Pointing at the text is the natural way to ask it to wait.

I make this an opt-in property, PauseOnHover, with a default of false. Forms that already host the control probably rely on steady motion, and a control that suddenly stops under the pointer would surprise them. The property carries Category, DefaultValue and Description attributes so that it behaves like any other setting in the designer, and these need the System.ComponentModel import. The setter only stores the value, because the next tick reads it anyway.

The obvious implementation is to stop the timer when the mouse enters and start it when the mouse leaves. I decide against it. OnTextChanged calls timer.Start() unconditionally, so a new text would break the pause unless that call became conditional too. A stopped timer also cannot react when the control is resized so that the text falls outside it. Worse, entering while the text is between two passes would leave an empty strip for as long as the pointer stays.

So the timer keeps running and the tick decides. At the top of timer_Tick I ask IsTextHeld() and return if it is true. The position does not change in that case, so there is nothing to repaint and skipping the rest of the handler is right. Once the mouse is away, the very next tick finds the text no longer held and goes on from the same position, with no separate resume logic to get wrong.

The remaining question is when the text counts as held. Holding it whenever any part is visible sounds natural but fails at the right edge. If the pointer arrives while the strip is empty, the text wraps to the right edge, takes a step or so, and would then freeze with a pixel showing. The rule has to let an incoming text finish arriving. I compute the position from which holding is allowed as the larger of view.Left and view.Right minus the text width. A text that fits is thus held once it is wholly inside, and a wider one once its start reaches the left edge.

On the leaving side I choose differently. A text partly gone past the left edge is held where it is, because moving on would only take away more of what the reader is pointing at. Only when its right edge has reached view.Left or gone beyond it does it count as gone, and then it scrolls on and wraps as usual. This means that a short remainder can stand still on the left. I accept that, since the reader saw the rest pass and the pause should take hold at once there.

Take a client area from 0 to 200 and a text 100 wide. With the mouse over the control and m_Left at 40, the present tick moves it to 39 and onward. With the option on, the holding position is 100, 40 is below it and the right edge at 140 is in view, so m_Left stays 40. At 150 the text is still coming in, so it keeps moving until 100 and rests there. At -100 the right edge is exactly 0, so it is not held. It steps to -101, wraps to 200 and comes in again.

Replacing the text during a pause needs care of its own. OnTextChanged measures the new text but leaves m_Left alone. Suppose m_Left is -150 when a text 400 wide arrives. Today it is drawn from -150, which scrolling eventually makes up for. Under a pause it would be held right there, with its first 150 pixels hidden until the mouse leaves and the text comes round again. So when the option is on and the mouse is over the control, I set m_Left to the left client edge. The 400-wide text then starts at 0 and is held there at once.

The same reset helps when the new text is shorter. With m_Left at -150 and a new width of 120, the right edge is at -30, so today the next tick sends it to the right edge. A waiting reader would then watch it travel all the way in, whereas with the reset it is simply there. An empty text has no width, so it counts as held anywhere in the view right of the left edge and the position just rests there with nothing to show, which is harmless.

Both places need the same condition, option on and mouse over, so I keep it in one small private property, IsHoverPause. With PauseOnHover false it is false, IsTextHeld() returns false straight away, the reset in OnTextChanged is skipped and the tick reaches the present wrap test with the same values. The header comment says that each tick moves the position, which is no longer always so, and I extend it to describe the pause.

A test should drive ticks with a fixed client width and pin down the values above: 40 stays put, 150 runs on to 100, and -100 goes round. It should also cover a text wider than the view, which comes to rest at 0 when entering and stays put at, say, -120. Two more cases matter, a text set during the pause starting at the left edge, and the option off leaving both motion and position on a text change as they are today.

@@ -3,9 +3,12 @@
  * link on click. Setting Text splits off the link, measures the shown text and starts the timer.
  * Each tick moves the drawing position one pixel left and wraps it to the right edge. OnPaint
  * draws the text at that position, underlined and in the hot-track color while the mouse is over
- * the control.
+ * the control. With PauseOnHover set, ticks leave the text where it is while the mouse is over
+ * the control, as soon as the text has come into view, and a text set meanwhile starts at the
+ * left edge.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -30,6 +33,27 @@
             // At 60 ms per one-pixel step the text moves about 16 pixels per second.
             this.timer.Interval = 60;
             this.timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        /// <summary>
+        /// Whether the text stands still while the mouse is over the control. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the text stands still while the mouse is over the control.")]
+        public bool PauseOnHover
+        {
+            get { return this.m_PauseOnHover; }
+            // The next tick reads the new value, so nothing else has to happen here.
+            set { this.m_PauseOnHover = value; }
+        }
+
+        /// <summary>
+        /// True while the option is on and the mouse is over the control.
+        /// </summary>
+        private bool IsHoverPause
+        {
+            get { return this.m_PauseOnHover && this.m_Hover; }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -73,12 +97,25 @@
             }
             // Measured with the regular font, so the underlined hover drawing uses the same width.
             this.m_TextSize = TextRenderer.MeasureText(this.m_AnnText, this.Font);
+            if (this.IsHoverPause)
+            {
+                // The old position may lie far to the left. A paused text would then stand still
+                // with its beginning hidden, so the new one starts at the left edge.
+                this.m_Left = this.ClientRectangle.Left;
+            }
             this.timer.Start();
             this.Invalidate();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running during a pause, so scrolling goes on by itself with the first
+            // tick after the mouse has left. A held text has not moved and needs no repaint.
+            if (this.IsTextHeld())
+            {
+                return;
+            }
+
             // The text wraps only after it has fully left the view: with width 200 and client left
             // 0, m_Left steps down to -201 and is then reset to the right edge.
             if (this.m_Left + this.m_TextSize.Width < this.ClientRectangle.Left)
@@ -91,6 +128,26 @@
             }
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the text stands still at its present position because of the mouse.
+        /// </summary>
+        private bool IsTextHeld()
+        {
+            if (!this.IsHoverPause)
+            {
+                return false;
+            }
+
+            Rectangle view = this.ClientRectangle;
+            // A text coming in from the right moves on until it is wholly shown or, if it is wider
+            // than the view, until it reaches the left edge: with a view of 200, a text of width 100
+            // is held from 100 on and one of width 300 from 0 on.
+            int holdFrom = Math.Max(view.Left, view.Right - this.m_TextSize.Width);
+            // A text that has left the view moves on too, so that no empty control is held.
+            bool gone = this.m_Left + this.m_TextSize.Width <= view.Left;
+            return this.m_Left <= holdFrom && !gone;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -106,6 +163,7 @@
         /// </summary>
         System.Windows.Forms.Timer timer;
         bool m_Hover;
+        bool m_PauseOnHover;
         /// <summary>
         /// x of the text's left edge; it starts at 0, so the first text begins at the left edge.
         /// </summary>
